Power statistics contain entries that describe no gain and no spending. When an update leaves the power count as it was and only the update time or the bought count moves, a cost event with value 0 is recorded. When an update arrives while no count is held, before login or after logout, the whole balance is recorded as a reward. Both distort the figures for earned and spent power. An event should be recorded only for a real rise or fall from a count that is actually held. Cached values, broadcasts and return values should stay as they are.

Both forms of porUpdate compute diffValue as the new count minus _PowerCount and then call StatisticsManager.OnEvent without any condition. The event name comes from a single test, diffValue > 0, which yields EVENT_POWER_REWARD when true and EVENT_POWER_COST when false. Zero therefore lands on the cost side, and the comment on the three-argument form even says so.

A zero difference is easy to reach. The three-argument form does nothing only when all three values match the cache, so a new update time or a new bought count with the same power goes all the way through. The one-argument form always records, so passing it the count that is already cached is enough to produce a cost of nothing. The totals survive a value of 0, but the number of cost events and any average built on them do not.

The second case comes from what the zeros mean. porLogout sets _PowerCount to 0, and a fresh instance starts from the same 0. That number is a placeholder there, yet the subtraction treats it as a balance. An update that arrives in that state looks like a gain of the player's entire power. Player calls porLogin with the login data and also calls porLogout and porUpdate, and the response handlers are registered with the network layer, so a reply arriving after logout is probably possible. Whether Player.instance.user still exists at that moment would have to be checked separately; I leave that behaviour alone.

Take a login with power 8, update time 1000 and bought count 0, followed by porUpdate(8, 1300, 0). Under the present lines diffValue is 0, the "value" entry is "0", and a cost event is recorded. Under the new lines the count is known but the difference is zero, so nothing is recorded. The time is still stored, the broadcast still goes out and the method still returns true, because the change did matter to anyone showing a timer.

Now take a logout followed by porUpdate(50). Today diffValue is 50 and a reward of 50 is recorded, although nobody earned anything. With the change the call stores 50 silently and broadcasts as before. If porUpdate(45) follows, the difference is -5 against a count that really was reported, and a cost of 5 is recorded, which is right. The ordinary case of 8 going to 5 after login records a cost of 3 both before and after.

A zero test alone would fix only the first case. I also cannot use _PowerCount == 0 as the sign of a missing count, because a player who has spent everything legitimately holds 0, and the next point gained from there is a real reward. The two meanings of zero need a separate piece of state, so I add a boolean, _PowerCountKnown, beside the three existing fields. A sentinel such as -1 in _PowerCount would be smaller, but the class hands that field's value on and others could end up displaying it.

The flag becomes true in porLogin and false in porLogout. It also becomes true whenever an update stores a count. I considered letting only porLogin set it, which would silence everything until the next login. That is stricter than the problem needs: once an update has supplied a count, the following difference is genuine. It would also silence the statistics entirely for any flow that fills the cache by an update first, and I would rather lose one meaningless event than a whole session of good ones.

The recording code is written out twice with the same shape, and both copies need the same two conditions. I move it into one private method, porSetCount, which compares, records if appropriate, then stores the count and marks it as known. Keeping the comparison and the assignment together also protects the order: the difference has to be taken before _PowerCount is overwritten, and with a single method neither caller can get that wrong. The event is still recorded before the cached value changes, as it is today.

In the three-argument form the call replaces the block up to and including the assignment of _PowerCount, so the following line that copies _PowerCount into Player.instance.user.power reads the new value just as it does now. In the one-argument form the call replaces everything before the broadcast. Both signatures stay as they are, so the calls from Player keep compiling and keep getting the same return values.

One corner stays slightly imprecise. If no count is held and the three-argument form is given three zeros, it matches the zeroed cache and returns false before the flag is set, so the next update still counts as the first. An update time of 0 is probably not something the server sends for a real player, and the cost would be one missing reward event, so I do not complicate the early return for it.

Several comments become false and have to move with the code. The header says porUpdate records a statistics event and describes only three fields for login and logout. The summary on the three-argument form promises a cost event for an unchanged count. The one-argument summary is not wrong, but it should point at the shared rule, since a reader would otherwise wonder why a call with the same count leaves no event.

A test should fix the events and the side effects separately. After a login with 8, an update that changes only the time should record nothing, return true and broadcast once; going to 5 should record a cost of 3, and going to 10 a reward of 2. After a login with 0, rising to 1 must record a reward of 1, which guards against confusing an empty balance with a missing one. After logout, the first count should record nothing and the second should record its difference from the first. The one-argument form deserves the same cases, including its broadcast when the count does not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's copy of the player's power count, power update time and bought-power count,
- * and turns server responses into updates. Login and logout set or zero the three fields.
- * porUpdate writes changes through to Player.instance.user, records a statistics event and
+ * and turns server responses into updates. Login and logout set or zero the three fields, and
+ * mark the power count as known or unknown. porUpdate writes changes through to
+ * Player.instance.user, records a statistics event when a known count rose or fell, and
  * broadcasts EVT_PLY_POWER_UPDATE. The static response handlers reach the live instance through
  * Player.instance.powerHandle. PorGetMaxLeftTime computes how long until power is full.
  */
@@ -19,6 +20,10 @@
 	private int _PowerCount;
 	private int _PowerUpdateTime;
 	private int _BuyPowerCount;
+
+	// False while _PowerCount is only a placeholder zero: before login and after logout, until an
+	// update supplies a count. A known count of 0 is a real, empty balance.
+	private bool _PowerCountKnown;
 	
 	public PowerCaster()
 	{
@@ -30,6 +35,7 @@
 		_PowerCount = PowerCount;
 		_PowerUpdateTime = PowerUpdateTime;
 		_BuyPowerCount = BuyPowerCount;
+		_PowerCountKnown = true;
 	}
 
 	public void porLogout()
@@ -37,13 +43,14 @@
 		_PowerCount = 0;
 		_PowerUpdateTime = 0;
 		_BuyPowerCount = 0;
+		_PowerCountKnown = false;
 	}
 
 	/// <summary>
-	/// Returns false and does nothing when all three values match the cache. Otherwise it logs a
-	/// reward event when power rose and a cost event in every other case, including an unchanged
-	/// count, with the absolute difference. For example, 8 → 5 logs a cost with value 3. It then
-	/// updates the cache and Player.instance.user, broadcasts, and returns true.
+	/// Returns false and does nothing when all three values match the cache. Otherwise it updates
+	/// the cache and Player.instance.user, broadcasts, and returns true. A reward or cost event is
+	/// logged only when a known count rose or fell, see porSetCount. When just the update time or
+	/// the bought count moved, no event is logged, but the broadcast still goes out.
 	/// </summary>
 	public bool porUpdate(int PowerCount, int PowerUpdateTime, int BuyPowerCount)
 	{
@@ -52,13 +59,7 @@
 			return false;
 		}
 
-        int diffValue = PowerCount - _PowerCount;
-
-        Dictionary<string, string> parse = new Dictionary<string, string>();
-        parse["value"] = Mathf.Abs(diffValue).ToString();
-
-        StatisticsManager.OnEvent(diffValue > 0 ? StatisticsManager.StatisticsEvents.EVENT_POWER_REWARD.ToString() : StatisticsManager.StatisticsEvents.EVENT_POWER_COST.ToString(), parse);
-        _PowerCount = PowerCount;
+        porSetCount(PowerCount);
         Player.instance.user.power = _PowerCount;
         _BuyPowerCount = BuyPowerCount;
         Player.instance.user.buypower = _BuyPowerCount;
@@ -68,19 +69,36 @@
 	}
 
     /// <summary>
+    /// Stores a new count and logs the step from the old one with the absolute difference: a
+    /// reward when power rose, a cost when it fell. For example, 8 → 5 logs a cost with value 3.
+    /// Nothing is logged when the count is unchanged, or when no count was known before, because
+    /// the difference from the placeholder zero is neither earned nor spent.
+    /// </summary>
+    private void porSetCount(int newCount)
+    {
+        // Compare before storing, because the difference needs the old count.
+        int diffValue = newCount - _PowerCount;
+
+        if(_PowerCountKnown && diffValue != 0)
+        {
+            Dictionary<string, string> parse = new Dictionary<string, string>();
+            parse["value"] = Mathf.Abs(diffValue).ToString();
+
+            StatisticsManager.OnEvent(diffValue > 0 ? StatisticsManager.StatisticsEvents.EVENT_POWER_REWARD.ToString() : StatisticsManager.StatisticsEvents.EVENT_POWER_COST.ToString(), parse);
+        }
+
+        _PowerCount = newCount;
+        _PowerCountKnown = true;
+    }
+
+    /// <summary>
     /// Changes only the cached count: unlike the three-argument form, it leaves
     /// Player.instance.user, the update time and the bought count untouched, and it always
-    /// broadcasts.
+    /// broadcasts, even when the count is unchanged and porSetCount logs no event.
     /// </summary>
     public void porUpdate(int powercount)
     {
-        int diffValue = powercount - _PowerCount;
-
-        Dictionary<string, string> parse = new Dictionary<string, string>();
-        parse["value"] = Mathf.Abs(diffValue).ToString();
-
-        StatisticsManager.OnEvent(diffValue > 0 ? StatisticsManager.StatisticsEvents.EVENT_POWER_REWARD.ToString() : StatisticsManager.StatisticsEvents.EVENT_POWER_COST.ToString(), parse);
-        _PowerCount = powercount;
+        porSetCount(powercount);
         Messenger.Broadcast(GameEvents.EVT_PLY_POWER_UPDATE.ToString(), false);
     }
 
